Battle cleanup only happens in the per-frame pass. Short-lived entities created or flagged after the last pass survive the end of the battle. When the battle's systems are torn down, those leftovers should go too, and the cleanup system should hold no entity references.

The class implements only ICleanupSystem, so its sole trigger is the cleanup pass of a frame. Cleanup copies each group into its own reusable list and destroys what it finds, ending with the entities flagged as destroyed. Nothing here reacts to the end of a battle. If an entity is created or flagged after the final pass, no later pass picks it up, and it stays in the context. The lists also keep whatever the last pass put in them, because they are only refilled by another pass.

Entitas already has a hook for this moment, ITearDownSystem, and the class can implement it beside ICleanupSystem. BattleSystems registers this system with a plain Add, which should pick up the extra interface without any change there. I prefer running Cleanup again to destroying everything in the context: this class is responsible for proxies and flagged entities, and wiping the rest would reach beyond that. Reusing Cleanup also keeps the group order in one place. The lists have to be emptied after that call, since the call fills them again.

Take one entity flagged as destroyed after the last frame's pass. Today it is still in the context once the battle is over; with the new method it is destroyed at teardown. Or suppose the last pass found three flagged entities and nothing has appeared since. Today _destroyedBuffer still holds three references. At teardown the extra pass finds an empty group, and the list ends with a count of 0.

Calling teardown with nothing left over is harmless, as every loop runs over an empty list, and the per-frame pass itself does not change. Whether the battle's owner actually calls TearDown on its systems still has to be checked, as does whether any system torn down later wants to read a proxy. A test should create one entity of each proxy kind plus a flagged one, call TearDown without a prior Cleanup, and assert that all are gone while an unrelated entity remains.

@@ -3,14 +3,15 @@
  * that carries one of eight proxy components (damage, drop, heal, push, dispel, recovery, CC,
  * heal-bonus percentage), and every entity flagged as destroyed. The constructor looks up one
  * group per matcher once. Cleanup then walks the groups in a fixed order, copying each group into
- * its own reusable list before destroying anything.
+ * its own reusable list before destroying anything. TearDown runs the same pass once more when the
+ * battle ends and then empties those lists.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace Battle
 {
-    public sealed class BattleCleanupSystem : ICleanupSystem
+    public sealed class BattleCleanupSystem : ICleanupSystem, ITearDownSystem
     {
         /// <summary>
         /// Groups are fetched once and the context keeps their membership current, so each Cleanup
@@ -112,5 +113,24 @@
                 entity.Destroy();
             }
         }
+
+        /// <summary>
+        /// Entities created or flagged after the last Cleanup would otherwise outlive the battle.
+        /// The buffers are emptied last, because Cleanup refills them.
+        /// </summary>
+        public void TearDown()
+        {
+            Cleanup();
+
+            _proxyDamageBuffer.Clear();
+            _proxyDropBuffer.Clear();
+            _proxyHealBuffer.Clear();
+            _proxyPushBuffer.Clear();
+            _proxyDispelBuffer.Clear();
+            _proxyRecoveryBuffer.Clear();
+            _proxyCCBuffer.Clear();
+            _proxyAddHealBonusPctBuffer.Clear();
+            _destroyedBuffer.Clear();
+        }
     }
 }
